Dividing a cell reference by the same cell, as in R4C5/R4C5 or R4C5*2/(R4C5*4), yields no result today, so such a formula cannot be folded. The cell should cancel and leave a constant ratio whenever both sides combine the cell the same way.

Today `Divide` only does work inside the region guarded by `IsConstant(f1) || IsConstant(f2)`. When both operands are cell references, that guard fails and `param` stays null, so the caller gets null back. That is right for two different cells, because the result would need two positions and the model keeps at most one. When both operands name the same row and column, though, the cell can cancel and the result is a plain constant, which the model can hold.

I handle this after the existing region, only while `param` is still null, which means neither operand was constant, and only when `RowIndex` and `ColumnIndex` match. A bare cell has `Opr` None and no factor yet, so I treat it as factor one with Multiple, the same reading `Multiple` gives a bare cell. Two Multiple operands give (R×v1)÷(R×v2) = v1÷v2. Two Divide operands give (v1÷R)÷(v2÷R) = v1÷v2 as well. A mixed pair gives R² or 1÷R², which one cell and one factor cannot express, so that case still returns null as it does now. The result is built with -1, -1 so `IsConstant` sees it as a constant, and `Opr` keeps its default None. I do not touch `Multiple`. A product such as (6÷R)×R could cancel in the same way, but it goes through a different branch and is a separate change.

Examples. R4C5 divided by R4C5, both bare, returns null now and returns a constant with Value 1 afterwards. R4C5 with Value 2 and Multiple, divided by R4C5 with Value 4 and Multiple, returns null now and 0.5 afterwards. 6÷R4C5 divided by R4C5×3 stays null. A zero divisor factor throws DivideByZeroException, which matches every other division in this method. Division by two different cells stays null.

The parser probably already copes with a constant coming back, since constant results flow through `Multiple` and `Divide` elsewhere. I still need to check the call path around `Divide(ret[j], retfm[0])`. A test should cover the bare, Multiple and Divide same-cell cases, the mixed case returning null, and two distinct cells returning null. I also extend the header comment to describe the cancellation.

@@ -4,7 +4,9 @@
  * result that keeps at most one cell position. In that result, Value is the accumulated constant
  * factor and Opr says how Value combines with the cell: Multiple means cell × Value, Divide means
  * Value ÷ cell, and None means no operation is pending. Chaining the calls collapses an expression
- * such as R4C5/10*2 into one cell and one factor.
+ * such as R4C5/10*2 into one cell and one factor. Dividing a cell by the same cell cancels it when
+ * both sides use the same operation, leaving a constant ratio of the factors; any other division of
+ * two cells gives null.
  */
 using System;
 
@@ -185,6 +187,21 @@
                     }
                 }
                 #endregion
+
+                // Both operands name the same cell: the cell cancels when both factors use the same
+                // operation. A bare cell counts as factor 1 with Multiple.
+                if (param == null && f1.RowIndex == f2.RowIndex && f1.ColumnIndex == f2.ColumnIndex)
+                {
+                    OprType opr1 = f1.Opr == OprType.None ? OprType.Multiple : f1.Opr;
+                    OprType opr2 = f2.Opr == OprType.None ? OprType.Multiple : f2.Opr;
+                    if (opr1 == opr2)
+                    {
+                        decimal v1 = f1.Opr == OprType.None ? decimal.One : f1.Value;
+                        decimal v2 = f2.Opr == OprType.None ? decimal.One : f2.Value;
+                        param = new FormulaParamInfo_1(-1, -1);
+                        param.Value = v1 / v2;
+                    }
+                }
             }
 
             return param;
